The login popup treats a sign-in as finished the moment OK is pressed, although the credential check takes time. A second press starts an overlapping sign-in that can leave the app on the wrong client URL. Cancelling mid-check does not stop an accepted login from resetting local data. Only one sign-in should run at a time. Closing the popup by any route during the check should abandon it silently and restore the earlier URL. Once a login is accepted, the popup should stay until the work finishes. OK pressed while the popup is still opening should use the entry being shown.

The OK handler is async void and has a long gap in the middle. It reads the current client URL into a local, writes the entry's URL into the preference, and then awaits `AreUserCredentialsValid`. While that call is outstanding the popup is fully live: OK, Cancel, the back button and the area outside all still respond. Nothing in the class records that a sign-in is under way, so none of those handlers can take it into account.

The clearest damage comes from a second press of OK. Say the preference holds A and the entry's URL is B. The first press remembers A and writes B. The second press, made during the check, reads the preference and remembers B as the value to go back to. If both are rejected in the order they started, the first writes A and the second then writes B. The user has been told the credentials are invalid, yet the app now points at client B.

Cancel is the other bad case. Suppose the entry belongs to "ann", the user types "ben" with a correct password, presses OK and then Cancel. Cancel pops the popup and clears the fields, but the handler resumes with a valid result and a different user name. It deletes the entry's database, rewrites the saved credentials, and then pops again although its popup has already gone. That second pop probably throws, in which case the catch puts A back and alerts. The cancelled login has still replaced the local data.

Back and an outside tap have the same hole. `OnBackButtonPressed` returns false, which lets the popup library close the page, and `OnBackgroundClicked` passes on whatever the base class decides. Neither touches a running check, so fixing only the Cancel handler would leave two other ways into the same state.

What is missing is the notion of one sign-in with an owner and an end. I introduce a small private class, `SignInAttempt`, holding the entry, the callback, the URL to go back to, and whether the login has been accepted. The popup keeps the running one in `_currentAttempt`, which is null when nothing is running. OK returns immediately if that field is set. With A and B as before, the second press now does nothing, and the single rejection writes A back.

A plain busy flag is the obvious smaller alternative, and it does stop the double press. It does not cope with cancelling, though. If Cancel clears the flag and the popup is used again while the first check is still outstanding, the first handler wakes up, sees the flag set by the second sign-in, and takes itself to be current. Comparing object identity avoids that: after the await, a handler carries on only if `_currentAttempt` is still the object it created.

Another option is to ignore Cancel, back and outside taps until the check answers. That is simple, but it holds the user in the popup for as long as a slow connection takes, and today those gestures do close it. I prefer to keep them working and make them mean what they look like. `TryAbandonAttempt` restores the URL, clears the field and lets the popup close. The service call itself keeps running, since the call takes no cancellation argument here, but its answer is discarded without a callback or an alert.

Abandoning is only safe up to a point. Once the login is accepted for another user, the handler deletes a database and awaits opening a new one. Putting the URL back halfway through that would mix two states. So `IsAccepted` is set right after the check, and from then on `TryAbandonAttempt` refuses: Cancel returns early, back reports itself handled, and the outside tap yields false. The sign-in closes the popup itself shortly afterwards. If the work fails instead, the catch rolls back and the popup becomes usable again.

The order of the background test matters. The base method decides whether an outside tap closes the popup at all, probably from a page setting. I ask it first and abandon only when it says yes, because otherwise a tap that leaves the popup on screen would silently kill the check behind it. Back has the opposite sense, true meaning stay, so it returns the negated result. With no sign-in running, both give the same answers as now.

`ShowPopup` needs a change for the same reason. It awaits the push before storing the entry and callback, so an OK pressed during the opening animation finds no entry, or the one from an earlier showing if the instance is reused. Storing both before the push closes that window. It also means a new showing could overwrite the fields while an accepted sign-in is still closing its popup, which is why the attempt keeps its own references and the rest of the handler reads from `attempt.Entry` and `attempt.Callback`.

The missing account service return also sits in an awkward place. Today it comes after the URL has been switched, so that path leaves B in the preference with no check made. I move the test ahead of the switch, so the handler leaves without having touched anything. The previous URL is likewise read only when the attempt is created, at which point no other sign-in can have altered it.

Both accepted branches end with the same steps: pop, call back, clear the fields. I put these in `CompleteAttemptAsync` so they run in one order for both, with the entry to report passed in. A changed user still yields the entry from the deserialized list, and the same user still yields the entry the popup was opened with. The container registers `LoginPopup` by type, so the parameterless constructor and the public `ShowPopup` signature stay as they are.

Exceptions need one distinction. If the check throws after the user has cancelled, the URL is already back and an alert about an abandoned login would only confuse, so the catch logs and leaves. For a sign-in that is still current, or a failure before one begins, the generic alert appears as before. The finally clause clears `_currentAttempt` only when it is still this handler's own, so a late, abandoned handler cannot release a newer sign-in.

Tests would want an account service whose answer can be held back. The cases to pin down are two presses followed by a rejection, ending on A with one check made; Cancel, back and an outside tap during the check followed by a valid answer, ending on A with no database deletion and no callback; and Cancel after acceptance, leaving the popup to finish with exactly one callback. Abandoning, starting again and then letting the first answer arrive covers the identity comparison. It still has to be checked that `AreUserCredentialsValid` only answers and saves nothing itself, since discarding its result could not undo that.

@@ -7,7 +7,9 @@
  * client's local database, rewrites that client's saved credentials in the stored history list,
  * closes the popup and passes the updated entry on. If the login is valid for the same user, it
  * closes the popup and passes the original entry. If the credentials are rejected or an exception
- * is thrown, it restores the earlier URL and shows an alert.
+ * is thrown, it restores the earlier URL and shows an alert. Only one sign-in runs at a time.
+ * Closing the popup while the credentials are being checked abandons the sign-in: the earlier URL
+ * is restored, and neither the callback nor an alert follows.
  */
 using Autofac;
 using BelraRo.Core;
@@ -21,6 +23,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,14 +42,40 @@
         private IDialogsService _dialogsService;
         private IAccountService _accountService;
         /// <summary>
-        /// Set by ShowPopup and dereferenced by the OK handler for its URL, user name and client
-        /// name.
+        /// Set by ShowPopup. Each sign-in takes its own reference when OK is pressed and reads the
+        /// URL, user name and client name from that.
         /// </summary>
         private UserHistory userHistory;
         /// <summary>
         /// Receives either the updated stored entry after a user change or the unchanged entry.
         /// </summary>
         private Action<UserHistory> ChangeAction;
+        /// <summary>
+        /// The sign-in that is running, or null. A handler that resumes after the credential check
+        /// and no longer finds its own attempt here has been abandoned and must not act.
+        /// </summary>
+        private SignInAttempt _currentAttempt;
+
+        /// <summary>
+        /// Everything one press of OK works with, fixed at the moment of the press.
+        /// </summary>
+        private sealed class SignInAttempt
+        {
+            public SignInAttempt(UserHistory entry, Action<UserHistory> callback, string previousClientUrl)
+            {
+                Entry = entry;
+                Callback = callback;
+                PreviousClientUrl = previousClientUrl;
+            }
+
+            public UserHistory Entry { get; }
+            public Action<UserHistory> Callback { get; }
+            public string PreviousClientUrl { get; }
+            /// <summary>
+            /// Set once the credentials are accepted; from then on the attempt runs to its end.
+            /// </summary>
+            public bool IsAccepted { get; set; }
+        }
 
         public LoginPopup()
         {
@@ -59,39 +88,76 @@
 
         protected override bool OnBackgroundClicked()
         {
-            return base.OnBackgroundClicked();
+            // Only a click that would close the popup may abandon a running sign-in.
+            return base.OnBackgroundClicked() && TryAbandonAttempt();
         }
 
         protected override bool OnBackButtonPressed()
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Being async void, callers cannot await it, and the entry and callback are stored only
-        /// after the push has completed.
+            // True keeps the popup open.
+            return !TryAbandonAttempt();
+        }
+
+        /// <summary>
+        /// Being async void, callers cannot await it. The entry and callback are stored before the
+        /// push, so that OK already finds them while the popup is still opening.
         /// </summary>
         public async void ShowPopup(UserHistory history, Action<UserHistory> action)
         {
             if (_navigationService == null) { return; }
-            await _navigationService.CurrentPage.Navigation.PushPopupAsync(this);
             userHistory = history;
             ChangeAction = action;
+            await _navigationService.CurrentPage.Navigation.PushPopupAsync(this);
         }
 
         private async void CancelButtonClicked(object sender, EventArgs e)
         {
             if (_navigationService == null) { return; }
+            if (!TryAbandonAttempt()) { return; }
             // Closes the popup without invoking the callback and clears both fields so that the
             // next showing starts empty.
             await _navigationService.CurrentPage.Navigation.PopPopupAsync();
             UserNameEntry.Text = PasswordEntry.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Called when the popup is about to close. Returns false when it has to stay open, which
+        /// is the case once a login has been accepted: local data is then being changed, and the
+        /// sign-in closes the popup itself.
+        /// </summary>
+        private bool TryAbandonAttempt()
+        {
+            if (_currentAttempt == null) { return true; }
+            if (_currentAttempt.IsAccepted) { return false; }
+            RollBackAttempt(_currentAttempt);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an attempt without success and puts the earlier client URL back.
+        /// </summary>
+        private void RollBackAttempt(SignInAttempt attempt)
+        {
+            _currentAttempt = null;
+            _settingService?.SavePreferences(AppPreferences.ClientURL.ToString(), attempt.PreviousClientUrl);
+        }
+
+        /// <summary>
+        /// Closes the popup after an accepted login and hands the entry to the attempt's callback.
+        /// </summary>
+        private async Task CompleteAttemptAsync(SignInAttempt attempt, UserHistory entry)
+        {
+            if (_navigationService == null) { return; }
+            await _navigationService.CurrentPage.Navigation.PopPopupAsync();
+            attempt.Callback.Invoke(entry);
+            UserNameEntry.Text = PasswordEntry.Text = string.Empty;
+        }
+
         private async void OkayButtonClick(object sender, EventArgs e)
         {
-            // Read before the try, so that a failure can put the current company's address back.
-            string oldClientUrl = _settingService?.GetPreferences(AppPreferences.ClientURL);
+            // A second press during the check would take the switched URL for the earlier one.
+            if (_currentAttempt != null) { return; }
+            SignInAttempt attempt = null;
             try
             {
 
@@ -111,20 +177,27 @@
                     });
                     return;
                 }
-                // The URL is switched before the credential check, and the rejected and exception
-                // paths write the earlier value back.
-                _settingService.SavePreferences(AppPreferences.ClientURL.ToString(), userHistory.ClientUrl);
+                if (_accountService == null) { return; }
+
+                // The URL is switched before the credential check, and every unsuccessful ending
+                // writes the earlier value back.
+                attempt = new SignInAttempt(userHistory, ChangeAction, _settingService.GetPreferences(AppPreferences.ClientURL));
+                _currentAttempt = attempt;
+                _settingService.SavePreferences(AppPreferences.ClientURL.ToString(), attempt.Entry.ClientUrl);
 
                 DebugLog.WriteLine("Username is : " + UserNameEntry.Text?.Trim());
                 _username = UserNameEntry.Text?.Trim();
                 _password = PasswordEntry.Text?.Trim();
 
-                if (_accountService == null) { return; }
                 var hasValidCredential = await _accountService.AreUserCredentialsValid(_username, _password);
+
+                // The popup was closed during the check, so the answer no longer matters.
+                if (_currentAttempt != attempt) { return; }
+                attempt.IsAccepted = hasValidCredential;
 
                 // string.Equals is an ordinal, case-sensitive comparison, so "Ann" after "ann"
                 // counts as a different user and takes the database reset path.
-                if (hasValidCredential && !userHistory.AuthData_Username.Equals(_username))
+                if (hasValidCredential && !attempt.Entry.AuthData_Username.Equals(_username))
                 {
                     var databaseHelper = (Application.Current as IApp).Container.Resolve<IDatabaseHelper>();
                     var appDatabase = (Application.Current as IApp).Container.Resolve<IAppDatabase>();
@@ -132,21 +205,21 @@
 
                     // The old user's local data is discarded, and a new connection is opened on
                     // the same database path.
-                    databaseContainer.DeleteDatabase(userHistory.ClientDBName);
+                    databaseContainer.DeleteDatabase(attempt.Entry.ClientDBName);
                     appDatabase.RemoveSQLiteConnection();
-                    await appDatabase.InitializeSQLiteAsync(databaseContainer.GetDatabasePath(userHistory.ClientDBName));
+                    await appDatabase.InitializeSQLiteAsync(databaseContainer.GetDatabasePath(attempt.Entry.ClientDBName));
 
                     // A name such as "North Side" becomes "northside"; here the value is only
                     // written to the debug log.
-                    var clientDBName = userHistory.ClientName.Replace(" ", "").ToLower();
+                    var clientDBName = attempt.Entry.ClientName.Replace(" ", "").ToLower();
                     DebugLog.WriteLine("ClientDB name: " + clientDBName);
 
                     var usersString = Preferences.Get(AppPreferences.UserHistory.ToString(), "");
                     var userHistoryList = JsonConvert.DeserializeObject<System.Collections.Generic.List<UserHistory>>(usersString);
-                    DebugLog.WriteLine("USER CHANGED || '" + userHistory.AuthData_Username + "' to '" + _username + "'.");
+                    DebugLog.WriteLine("USER CHANGED || '" + attempt.Entry.AuthData_Username + "' to '" + _username + "'.");
                     // The first stored entry whose ClientName matches is updated, and the whole
                     // list is then serialized back to preferences.
-                    var _userHistory = userHistoryList.Find(x => x.ClientName.Equals(userHistory.ClientName));
+                    var _userHistory = userHistoryList.Find(x => x.ClientName.Equals(attempt.Entry.ClientName));
 
                     // Credentials are stored as "user:password", so user "ann" with password "pw"
                     // gives "ann:pw".
@@ -156,26 +229,19 @@
                     _settingService.SavePreferences(AppPreferences.Username.ToString(), _username);
                     _settingService.SavePreferences(AppPreferences.Password.ToString(), _password);
 
-                    if (_navigationService == null) { return; }
-                    await _navigationService.CurrentPage.Navigation.PopPopupAsync();
                     // The callback receives the entry from the deserialized list, which carries
-                    // the new AuthData, rather than the userHistory field.
-                    ChangeAction.Invoke(_userHistory);
-                    UserNameEntry.Text = PasswordEntry.Text = string.Empty;
+                    // the new AuthData, rather than the entry the popup was opened with.
+                    await CompleteAttemptAsync(attempt, _userHistory);
                 }
                 else if (hasValidCredential)
                 {
-                    if (_navigationService == null) { return; }
-                    await _navigationService.CurrentPage.Navigation.PopPopupAsync();
                     // For the same user, the only stored value that changes is the client URL
                     // saved earlier.
-                    ChangeAction.Invoke(userHistory);
-                    UserNameEntry.Text = PasswordEntry.Text = string.Empty;
+                    await CompleteAttemptAsync(attempt, attempt.Entry);
                 }
                 else
                 {
-                    if (_settingService == null) { return; }
-                    _settingService.SavePreferences(AppPreferences.ClientURL.ToString(), oldClientUrl);
+                    RollBackAttempt(attempt);
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         if (_dialogsService == null) { return; }
@@ -186,14 +252,23 @@
             catch (Exception ex)
             {
                 // Any exception thrown inside the try ends up here; the earlier URL is restored
-                // and a generic alert is shown.
+                // and a generic alert is shown, unless the sign-in was abandoned before.
                 DebugLog.WriteLine(ex.Message);
-                _settingService?.SavePreferences(AppPreferences.ClientURL.ToString(), oldClientUrl);
+                if (attempt != null)
+                {
+                    if (_currentAttempt != attempt) { return; }
+                    RollBackAttempt(attempt);
+                }
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     _dialogsService?.Alert(AppResources.SomethingWrong, AppResources.Alert, AppResources.OK);
                 });
             }
+            finally
+            {
+                // An abandoned handler may end while a newer sign-in is running; leave that alone.
+                if (_currentAttempt == attempt) { _currentAttempt = null; }
+            }
         }
 
         /// <summary>
